When someone opens the restored-phone dialog, they have usually just copied the phone's link. Today the code box always starts empty, and they must paste by hand before "Read the code" becomes available. The dialog should pick up a recognised link already on the clipboard and place it in the code box. It should not overwrite anything, and it should ignore clipboard text that is not a link.

Right now the constructor sets up the texts, subscribes `OnClosing` to `Closing` and calls `Render()`. Nothing puts text into `LinkBox` until the user types or pastes. `Render` enables the primary button in the Entering stage only when `LinkText.Offer(LinkBox.Text)` is not null, so an empty box always means a disabled "Read the code". The help text itself tells the user to paste the link. That makes the paste an extra step whenever the link is already on the clipboard, and it usually is, because this dialog is normally opened right after copying the code from the phone.

I want to read the clipboard once, when the dialog has opened. Reading it in the constructor would be too early, since the dialog is not yet shown. Reading it on every `Render` would keep overwriting the user's input. Subscribing to `Opened` next to the existing `Closing` subscription keeps the dialog's lifecycle hooks together and runs the check exactly once. The handler is `async void`, like `OnPrimary` and `OnSecondary`, because `GetTextAsync` has to be awaited. I use the fully qualified `global::Windows.ApplicationModel.DataTransfer` names, the same way the file already qualifies `TextChangedEventArgs`, so no new import is needed.

The gate for filling the box is the same recogniser that gates the button, `LinkText.Offer`. If it returns null for the clipboard text, the box stays empty and nothing changes for the user. That way the dialog never pulls unrelated clipboard contents into view. For example, with a copied `valbera://link/...` link on the clipboard, the box today opens empty and the button is disabled. With the change, the box opens holding that link, `TextChanged` fires `OnTyped`, `Render` runs, and "Read the code" is enabled. With an ordinary sentence on the clipboard, both versions show an empty box and a disabled button. The text goes into the box unchanged, so `Read()` later sends it through `Offer` exactly as if it had been pasted.

There are a few edge cases. Clipboard access can throw if another process holds it, so the read sits in a try/catch that just returns, matching the best-effort style of `TellNo`. The await gives the user a moment to type, or even to start a read. For that reason the stage and the emptiness of `LinkBox.Text` are checked both before and after the await, and the box is filled only if the flow is still Entering and the box is still empty. I select the filled text so that typing over it replaces it. If the clipboard holds no text format, the handler returns early. The help text, which says "Paste its link", remains accurate, so I leave it alone.

A test should pin down four cases: a recognised link on the clipboard fills the box and enables the button; unrecognised text leaves the box empty; text the user has already typed is never replaced; and a clipboard exception leaves the dialog in Entering with no problem text shown.

@@ -48,6 +48,8 @@
 
         // Closing is where a dialog left without an answer turns into a "no".
         Closing += OnClosing;
+        // Opening is where a link already on the clipboard is offered to the code box.
+        Opened += OnOpened;
         Render();
     }
 
@@ -56,6 +58,28 @@
     private void OnTyped(object sender, global::Microsoft.UI.Xaml.Controls.TextChangedEventArgs e)
     {
         Render();
+    }
+
+    private async void OnOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
+    {
+        // Only an empty code box is filled, and only before anything has been read.
+        if (flow.Stage != MeetStage.Entering || LinkBox.Text.Length > 0) return;
+        string text;
+        try
+        {
+            var content = global::Windows.ApplicationModel.DataTransfer.Clipboard.GetContent();
+            if (!content.Contains(global::Windows.ApplicationModel.DataTransfer.StandardDataFormats.Text)) return;
+            text = await content.GetTextAsync();
+        }
+        // Best effort only: a clipboard that cannot be read leaves the box empty.
+        catch (Exception) { return; }
+
+        // Only a link Offer recognises is taken; anything else on the clipboard is left alone.
+        if (LinkText.Offer(text) is null) return;
+        // The user may have typed, or a read begun, while the clipboard was read.
+        if (flow.Stage != MeetStage.Entering || LinkBox.Text.Length > 0) return;
+        LinkBox.Text = text;
+        LinkBox.SelectAll();
     }
 
     // ---- buttons: reading one step, confirming the next ----
